The summary of an update that carries several records says only how many calls and units it holds, for example "Calls: 2 Units: 1". Somebody reading it cannot tell which records were sent, although a single-record update does show its CAD and Fusion ids. Let the code building an update ask for those ids beside the counts, with a limit of its choosing per kind, so that a large update stays readable. Records over the limit should be counted, and a limit below one refused. Updates that do not ask keep today's text, and the message sent is unaffected.

ToSummary has three outcomes today. A lone call gives a line with its CadId, FusionId and Nature, a lone unit gives the same with its Status, and everything else falls to the last branch, which formats only m_calls.Count() and m_units.Count(). The identity of the records is at hand in both lists at that moment, but the last branch drops it. The detail therefore disappears as soon as a second record joins the update, which is when a reader has more reason to want it.

Take an update with two calls, ids 101 and 7 for the first and 102 and 8 for the second, plus one unit with ids 31 and 4. The present text is "Calls: 2 Units: 1". Any other two calls and one unit give exactly the same text, so two different updates cannot be told apart from their summaries.

I don't want to change the default text. FusionRefreshCommand derives from this class and starts its own summary from base.ToSummary(), and something else may probably compare or search these strings. So the ids have to be opt-in. The class is already configured through chained methods that return the command, and the natural form is one more of those, WithSummaryIds, which sets a private field that starts at zero. Zero means counts only, so a command that never calls it goes to the same final branch and gets the same string as before.

The alternative is an overload of ToSummary with a parameter. That would put the decision on whoever prints the summary, who probably holds the command only as its base type and wouldn't see the overload. It would also bypass the override in FusionRefreshCommand. Keeping the choice on the command means that an ordinary ToSummary() call honours it, and a refresh command that has it set picks it up through its call to the base.

The limit is a required argument and not a fixed constant. An update can hold any number of records, and only the caller knows how long a summary may reasonably be. It applies to calls and units separately, because one shared limit would let a long list of calls hide every unit. A limit below one makes no sense for a method whose purpose is to show ids, so it throws an ArgumentException and doesn't silently behave as if the method had not been called.

For the text I keep the frame "Calls: {0} Units: {1}" and extend each count with a bracketed list. With a limit of 5, the example above becomes "Calls: 2 (101/7, 102/8) Units: 1 (31/4)". With a limit of 1 it becomes "Calls: 2 (101/7, +1 more) Units: 1 (31/4)". The single-record lines separate the two ids with a comma, but here the comma already separates records, so a slash between CadId and FusionId keeps each pair readable. The total always stays in front, so the reader never has to add the hidden records to the listed ones.

Empty kinds need a little care. A command with two units and no calls shouldn't print "0 ()", so the helper returns a bare "0" for an empty list. An entirely empty command with the option set therefore still reads "Calls: 0 Units: 0". The lone call and lone unit lines come first in the chain and already name their record, so the option has no effect on them.

Missing ids are the other case. WithUnit adds whatever it is given without looking at Id, so a unit without one can sit in a mixed update, and the counts-only text copes with that because it never reads Id. The new branch must not turn such a summary into a NullReferenceException, so a unit with a null Id is listed as "no id". Calls don't need the same treatment, since WithCall refuses a call whose Id is null. If only one half of an Id is missing, string.Format leaves that side of the slash empty, which is still honest. A record added twice is listed twice, in agreement with the count.

The two helpers stay private. One formats a pair of ids and takes object parameters, so it makes no assumption about the types of CadId and FusionId. The other turns a list of such texts into the count with its brackets, and serves both kinds. The file's opening comment and the comment in ToSummary describe the chaining and the counts text, so both need to mention the new choice. Nothing in the building of the message reads the new field.

Tests should pin the default text for two calls and one unit, then the same command with a limit above, equal to and below the number of calls, since an equal limit must not produce "+0 more". Further cases are an empty command with the option set, a mixed update whose unit has a null Id, a lone call with the option set, and a limit of 0 being refused.

@@ -1,8 +1,8 @@
 /*
  * Collects calls and units for one update sent to Fusion and turns them into a CompositeMessage
  * holding one UpdateCallMessage per call followed by one UpdateUnitMessage per unit, converted
- * through Conversion. WithCall and WithUnit return the command so additions can be chained before
- * ToMessage or ToSummary.
+ * through Conversion. WithCall, WithUnit and WithSummaryIds return the command so they can be
+ * chained before ToMessage or ToSummary. WithSummaryIds affects only the text of ToSummary.
  */
 using BELVANIX.CADfusion.API.Models;
 using BELVANIX.Logging;
@@ -19,6 +19,9 @@
         private List<Call> m_calls = new List<Call>();
         
         private List<Unit> m_units = new List<Unit>();
+
+        // Most ids listed per kind in the summary of several records; zero gives the counts only.
+        private int m_maxSummaryIds = 0;
 
         internal FusionUpdateRecordCommand(MessageExchangeReference reference, ILogService logger)
             : base(reference, logger)
@@ -39,6 +42,20 @@
         internal FusionUpdateRecordCommand WithUnit(Unit unit)
         {
             m_units.Add(unit);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes ToSummary list the ids of the records beside the counts when the update holds
+        /// several of them. At most maxIds calls and maxIds units are listed; the rest are counted.
+        /// </summary>
+        internal FusionUpdateRecordCommand WithSummaryIds(int maxIds)
+        {
+            if (maxIds < 1)
+                throw new ArgumentException("maxIds must be at least 1.");
+
+            m_maxSummaryIds = maxIds;
+
             return this;
         }
 
@@ -82,7 +99,8 @@
 
             // One call and no units gives the call line; one unit and no calls gives the unit
             // line; anything else, such as two calls and one unit, gives "Calls: 2 Units: 1", and
-            // an empty command gives "Calls: 0 Units: 0".
+            // an empty command gives "Calls: 0 Units: 0". After WithSummaryIds the counts are
+            // followed by ids, as in "Calls: 2 (101/7, 102/8) Units: 1 (31/4)".
             if (m_calls.Count == 1 && m_units.Count == 0)
             {
                 summary = string.Format("Call {0}, {1} {2}", m_calls.First().Id.CadId, m_calls.First().Id.FusionId, m_calls.First().Nature);
@@ -91,6 +109,14 @@
             {
                 summary = string.Format("Unit {0}, {1} {2}", m_units.First().Id.CadId, m_units.First().Id.FusionId, m_units.First().Status);
             }
+            else if (m_maxSummaryIds > 0)
+            {
+                // WithCall refuses a call without an Id, but WithUnit accepts such a unit.
+                var callIds = m_calls.Select(c => ToIdText(c.Id.CadId, c.Id.FusionId)).ToList();
+                var unitIds = m_units.Select(u => u.Id == null ? "no id" : ToIdText(u.Id.CadId, u.Id.FusionId)).ToList();
+
+                summary = string.Format("Calls: {0} Units: {1}", ToCountWithIds(callIds), ToCountWithIds(unitIds));
+            }
             else
             {
                 summary = string.Format("Calls: {0} Units: {1}", m_calls.Count(), m_units.Count());
@@ -98,5 +124,28 @@
 
             return summary;
         }
+
+        private static string ToIdText(object cadId, object fusionId)
+        {
+            return string.Format("{0}/{1}", cadId, fusionId);
+        }
+
+        /// <summary>
+        /// Gives the count followed by the listed ids, such as "3 (101/7, 102/8, +1 more)", or
+        /// just "0" when there are none.
+        /// </summary>
+        private string ToCountWithIds(List<string> ids)
+        {
+            if (ids.Count == 0)
+                return "0";
+
+            var listed = string.Join(", ", ids.Take(m_maxSummaryIds));
+            var hidden = ids.Count - m_maxSummaryIds;
+
+            if (hidden > 0)
+                listed = string.Format("{0}, +{1} more", listed, hidden);
+
+            return string.Format("{0} ({1})", ids.Count, listed);
+        }
     }
 }
